The installation service can look up all the updates that are due for a package, but it can only install one version per call. Anyone bringing a package up to date has to put the updates in order, install each one and decide when to stop. A mistake there can put a later update on top of one that failed. The service should be able to apply all due updates in one call, lowest version index first, stopping at the first that does not succeed and reporting what happened to each one attempted. Existing single installs must behave as they do now.

The service has two halves of an update and nothing that joins them. `GetUpdatesAsync` hands back whatever collection the manager returns, and `InstallInstallableVersionAsync` takes exactly one `InstallableVersionInfo` with its own `deletePrevious` flag and `path`. Between the two sits a loop that every caller has to write.

That loop is short but easy to get wrong. Say two updates are due and the lookup yields version indexes 3 and 2 in that order. A caller that simply walks the collection installs 3 before 2. A caller that ignores the returned state carries on to the next version after one has failed. Nothing in the single install can prevent either mistake, because it only ever knows about the version it was given.

So I want one operation on the service that owns the sequence. It asks for the due updates, sorts them by `VersionIndex`, and installs them one by one. For the input above it installs 2 and then 3 and returns two results. If 2 does not succeed, it returns one result and never touches 3. If nothing is due, it returns an empty list and installs nothing.

I build it on `InstallInstallableVersionAsync` instead of calling the manager's install directly. The single install already unpacks the version info and records the package after a success, and a second copy of that rule could drift from the first. It also means each update is recorded as soon as it succeeds, so a run that stops halfway leaves the completed part on record. The body and signature of the single install stay as they are; it only gains a summary that points to the new operation.

The awkward part is the arguments that belong to one version. One `deletePrevious` flag for the whole run would be wrong, since the answer can differ from update to update: I know of a caller that passes the version's own `IsFull` there. The path has the same problem, as it probably points at content prepared for one particular version. I therefore take a function for each. The caller still makes both decisions, as with the single install, but makes them per update.

The path function is asynchronous and is called only when an update's turn comes. The caller does not know beforehand which updates the lookup will return, so it may have to fetch something first, and that should not require blocking. Asking late also means that after a failure no path is requested for the updates that will not be installed. In the example where 2 fails, the function is called once, for 2. If it throws, the exception reaches the caller and that update is not started, while earlier ones stay installed; in that case the caller does not get the list of earlier results.

For the return value I considered a single `InstallationResult`, to match the existing method. That has no honest answer when no update is due, and it hides how far a run got. A read-only list covers both. An empty list means there was nothing to do, and since the loop stops at the first state other than `Success`, only the last entry can be unsuccessful. I treat every such state as a reason to stop, because a later update may build on the one that did not go in.

The ordering goes in a small private helper that copies the updates into a list before the first install. The lookup returns an `IEnumerable`, which may be lazy, and I do not want it evaluated while installs are changing what counts as installed. `OrderBy` is stable, so updates with equal indexes, probably from different installables of the same package, keep the order the manager gave them. This is the one place that needs LINQ, so I import `System.Linq` explicitly. The header comment also has to mention the new behaviour, because it says what logic installing adds beyond passing calls on.

Two limits are worth stating. The program binds `IInstallationService` to this class as a singleton, so code that holds only the interface cannot reach the operation until the interface declares it too; that is a separate step. The same `reportingAction` goes to every install in the run, so its progress probably starts over with each update, and a user interface that wants one continuous bar still has to be checked against that.

Tests should pin down the order with updates supplied as 3 and 2, expecting installs of 2 and then 3 and two successful results. Another should make the first update fail and assert a single result, no install of the second and only one path request. A third should cover a package with nothing due and expect an empty list with neither function called. A last one should use a full and an incremental update together and check that each receives its own `deletePrevious` answer.

@@ -2,9 +2,9 @@
  * Exposes installation operations to the client by handing each call to the installation manager.
  * That includes installing and uninstalling, status and date queries, update lookup, records of
  * installed packages and installables, saved executable path groups, and the install directory.
- * Only installing adds logic of its own: it unpacks the version info for the manager and records
- * the package after a successful install. The other methods return the manager's results
- * unchanged.
+ * Only installing adds logic of its own: it unpacks the version info for the manager, records the
+ * package after a successful install, and can apply all due updates of a package in order. The
+ * other methods return the manager's results unchanged.
  */
 using Installer.Client.Core.Installing;
 using Installer.Client.Core.Installing.Data;
@@ -12,6 +12,7 @@
 using Installer.Client.Core.Installing.Data.Result;
 using Installer.Client.Core.ProgressReporting;
 using Installer.Core.DTO;
+using System.Linq;
 
 namespace Installer.Client.Services.Installation
 {
@@ -39,6 +40,10 @@
             return await _installableManager.GetUpdatesAsync(packageId, installableVersions);
         }
 
+        /// <summary>
+        /// Installs one version and records its package on success.
+        /// <see cref="InstallUpdatesAsync"/> does this for every update that is due.
+        /// </summary>
         public async Task<InstallationResult> InstallInstallableVersionAsync(PackageInfo packageData,
             InstallableVersionInfo info, bool deletePrevious, string path, InstallReportingAction reportingAction)
         {
@@ -67,6 +72,48 @@
             return installationResult;
         }
 
+        /// <summary>
+        /// Installs every update that is due for the package, lowest version index first, and stops
+        /// at the first one that does not succeed.
+        /// </summary>
+        /// <remarks>
+        /// Both functions are asked once per update, when its turn comes. The results are in install
+        /// order: only the last can be unsuccessful, and the list is empty when no update was due.
+        /// </remarks>
+        public async Task<IReadOnlyList<InstallationResult>> InstallUpdatesAsync(
+            PackageInfo packageData,
+            long packageId,
+            IEnumerable<InstallableVersionInfo> installableVersions,
+            Func<InstallableVersionInfo, bool> deletePrevious,
+            Func<InstallableVersionInfo, Task<string>> getPathAsync,
+            InstallReportingAction reportingAction)
+        {
+            var results = new List<InstallationResult>();
+
+            foreach (var update in await GetUpdatesInInstallOrderAsync(packageId, installableVersions))
+            {
+                var path = await getPathAsync(update);
+
+                // Goes through the single install, so each update is recorded as soon as it succeeds.
+                var result = await InstallInstallableVersionAsync(
+                    packageData,
+                    update,
+                    deletePrevious(update),
+                    path,
+                    reportingAction);
+
+                results.Add(result);
+
+                // A later update may build on this one, so nothing after it is installed.
+                if (result.InstallationState != InstallationState.Success)
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
+
         public async Task SetInstallDirAsync(string installDir)
         {
             await _installableManager.SetInstallDirAsync(installDir);
@@ -158,5 +205,18 @@
         {
             return await _installableManager.GetInstalledInstallableIdsAsync();
         }
+
+        /// <summary>
+        /// Copies the due updates into a list, so that installing cannot affect the lookup.
+        /// </summary>
+        private async Task<List<InstallableVersionInfo>> GetUpdatesInInstallOrderAsync(
+            long packageId,
+            IEnumerable<InstallableVersionInfo> installableVersions)
+        {
+            var updates = await GetUpdatesAsync(packageId, installableVersions);
+
+            // The sort is stable: updates with equal indexes keep the manager's order.
+            return updates.OrderBy(x => x.VersionIndex).ToList();
+        }
     }
 }
